Every change made through the DNA editor is final the moment it happens. The value on the avatar and the one saved in PlayerPrefs are both overwritten at once, so a player who drags a few sliders and dislikes the result cannot get the earlier body back. Please let calling code cancel an editing session. Every value changed since the editor was last enabled should return to what it was before, on the avatar and in the saved preferences, and a value that had nothing saved should end up unsaved again. Existing calls must keep working as they do now.

ChangeValue does three things in a row: it writes the new number to PlayerPrefs, sets it on the DNA entry of the same name, and forces an avatar update. Nothing reads the old number first, so after one call both copies are gone. There is a private float called _InitialValue that looks like the start of an idea for this, but one float cannot serve an editor that changes many names.

Two separate things have to be kept per name, because the live value and the saved one need not agree. An avatar can hold 0.62 for height while PlayerPrefs has no height at all, and SetBody then treats the missing key as 0.5. If I kept only the live value and wrote it back to the preference, a cancelled session would leave 0.62 saved where nothing was saved before, and the next SetBody would produce 0.62 instead of 0.5. So I keep the live float together with a nullable saved float, where null means there was no key.

The obvious place to take the record is OnEnable, which already fetches the DNA and walks over it. I decide against that. The avatar's dictionary is probably not always complete at that moment, which would explain why GetDNA exists as a separate call. More importantly, calling code may well run SetBody after enabling the editor to load the stored body. A record taken in OnEnable would then send a cancel back to the values from before that load, which is not what the player saw when starting to edit.

Recording on the first change of each name avoids both problems. RememberValue runs at the top of ChangeValue and does nothing if the name is already in _InitialValues, so a long slider drag keeps the value from before the drag and not the one from the previous tick. It also means a cancel touches only names that were really changed. OnEnable merely empties the dictionary, which gives the session a clear start: enabling the editor again accepts whatever was changed earlier.

Take height with a live value of 0.62 and nothing saved, then ChangeValue with 0.3 and again with 0.8. Today the avatar and the preference both end at 0.8, and 0.62 is not kept anywhere. With the new code the first call stores 0.62 and null, and the second call finds the entry and leaves it alone. RevertChanges then deletes the height key and sets the DNA back to 0.62, and a later SetBody falls back to 0.5 just as it would have before the session.

Now take weightUpper with 0.4 both live and saved, changed to 0.9. Today both become 0.9, and SetBody can only bring back 0.9. With the record in place, RevertChanges writes 0.4 to PlayerPrefs and 0.4 to the avatar. All the names are put back before a single ForceUpdate, so cancelling several sliders costs one rebuild request. With nothing recorded the method returns straight away and requests none.

The failure path of ChangeValue needs care. A test already expects KeyNotFoundException for a name like wingSpan that the avatar does not have, and the preference is written before that lookup fails. RememberValue must not fail earlier and alter that order, so it looks the name up with TryGetValue and also steps aside when dna is null. The consequence is that a stray preference written by such a failed call is not undone by a cancel. I accept that, since no value on the avatar changed and the call already told its caller that it was wrong.

On the way back, dna may have been fetched again since the change and may no longer hold a recorded name, for instance after the avatar changes race. RevertChanges therefore restores the preference in every case and sets the live value only if the name is still there. It goes through the current dna and does not hold on to old DnaSetter objects, because those might belong to DNA the avatar has stopped using.

The sliders are the one thing a caller must handle. DNASliderInitializer reads GetValue and pushes Slider.value into ChangeValue, and nothing notifies it when values move back, so a cancel button has to make the sliders read their values again. I put that in the method's summary. If such a refresh ends up calling ChangeValue with the restored number, the preference is saved again, so a slider refresh should preferably not raise its change event. The comment in SetBody about keys that were never saved also needs widening, since a key can now be cleared.

Tests should pin down that two changes to one name revert to the value before the first, that a name with no saved key has none afterwards, and that a name with a differing saved value gets each number back in its own place. I would also check that enabling the editor again makes a later revert do nothing, and that the wingSpan call still throws the same exception and still leaves its preference written.

@@ -2,7 +2,8 @@
  * Lets other code read and change an avatar's DNA values, saving each change in PlayerPrefs so
  * SetBody can restore five body values later. OnEnable fetches the avatar's DNA dictionary and
  * shows the viewport. ChangeValue, SetBody and GetValue all index that dictionary, so OnEnable or
- * GetDNA must run first.
+ * GetDNA must run first. RevertChanges undoes what ChangeValue did since the last OnEnable, both on
+ * the avatar and in PlayerPrefs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +19,15 @@
         public GameObject UMA;
         public GameObject viewport;
 
-        float _InitialValue;
+        // What one DNA name held before its first change since OnEnable.
+        struct InitialValue
+        {
+            public float Live;
+            public float? Saved; //null when playerprefs had no value for the name
+        }
+
+        // Filled by ChangeValue, emptied by OnEnable and RevertChanges.
+        readonly Dictionary<string, InitialValue> _InitialValues = new Dictionary<string, InitialValue>();
 
         //std DNA
         public Dictionary<string, DnaSetter> dna = null;
@@ -44,6 +53,9 @@
                 i++;
             }
 
+            // Enabling the editor again accepts whatever was changed before.
+            _InitialValues.Clear();
+
             viewport.SetActive(true);
         }
 
@@ -58,6 +70,7 @@
         /// </summary>
         public void ChangeValue(string body, float value)
         {
+            RememberValue(body); //before both copies are overwritten
             PlayerPrefs.SetFloat(body, value); //set this value in playerprefs
             dna[body].Set(value);
             _Avatar.ForceUpdate(true,false,false);
@@ -65,7 +78,8 @@
 
         public void SetBody()
         {
-            // Keys never saved fall back to 0.5, so a first run sets all five values to 0.5.
+            // Keys never saved, or deleted again by RevertChanges, fall back to 0.5, so a first run
+            // sets all five values to 0.5.
             height = PlayerPrefs.GetFloat("height", 0.5f);
             muscleUpper   = PlayerPrefs.GetFloat("muscleUpper", 0.5f);
             muscleLower = PlayerPrefs.GetFloat("muscleLower", 0.5f);
@@ -87,5 +101,47 @@
         {
             return(dna[body].Get());
         }
+
+        /// <summary>
+        /// Puts every name changed since OnEnable back to what it held before its first change, on
+        /// the avatar and in PlayerPrefs. A name that had nothing saved gets its pref deleted.
+        /// Controls that show a value must read it again with GetValue afterwards.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (_InitialValues.Count == 0) return;
+
+            foreach (KeyValuePair<string, InitialValue> change in _InitialValues)
+            {
+                if (change.Value.Saved.HasValue)
+                    PlayerPrefs.SetFloat(change.Key, change.Value.Saved.Value);
+                else
+                    PlayerPrefs.DeleteKey(change.Key);
+
+                // dna may have been fetched again since and no longer hold the name.
+                DnaSetter setter;
+                if (dna.TryGetValue(change.Key, out setter))
+                    setter.Set(change.Value.Live);
+            }
+
+            _InitialValues.Clear();
+            _Avatar.ForceUpdate(true, false, false);
+        }
+
+        /// <summary>
+        /// Records a name before its first change. A name missing from dna is passed over, so that
+        /// ChangeValue itself saves the pref and throws for it.
+        /// </summary>
+        private void RememberValue(string body)
+        {
+            DnaSetter setter;
+            if (_InitialValues.ContainsKey(body) || dna == null || !dna.TryGetValue(body, out setter)) return;
+
+            InitialValue initial = new InitialValue();
+            initial.Live = setter.Get();
+            if (PlayerPrefs.HasKey(body))
+                initial.Saved = PlayerPrefs.GetFloat(body);
+            _InitialValues.Add(body, initial);
+        }
     }
 }
